When a document gets its translated texts from a comma-separated culture list, the list should work as an order of preference. Today the other spellings of a language are tried only after every culture the caller named, an entry after ", " never finds its file, and "en-GB", "de-DE" or "no" get no fallback at all. Each culture's fallbacks (its parent language, the equivalent codes, "no" counting as Bokmål) should come directly after it. Cultures named explicitly keep their position, and repeated ones count once. Otherwise documents end up in the wrong language or untranslated.

ApplyResources receives a comma-separated list of cultures, builds one .resx path per culture and hands whatever sets it finds to the document. The weak part is how the string becomes the list of cultures to try. It is split on commas, and then a run of eight conditions appends missing aliases: nb-no with nb, nn-no with nn, se-no with se, en-us with en, each in both directions.

The first problem is order. Every alias goes to the end with cultureList.Add, so it lands behind all the cultures the caller named. With "nb-NO,en" the list becomes nb-NO, en, nb, en-us. If a template has only an _nb file and an _en file, the English set enters resourceSetCollection before the Norwegian one, although the caller put Norwegian first.

Whether that shows in the document depends on how ResourceSetCollection resolves an entry present in several sets. Probably the first set holding it wins, since a list of cultures makes little sense otherwise, but that still has to be checked. If it is so, the present order turns a Norwegian request into an English document whenever the file is named with the short code.

The second problem is coverage. The aliases are exact pairs, so "en-GB" matches none of them and only the _en-GB file is looked for. The same goes for "de-DE", which never reaches a _de file, and for "no", which leads neither to nb nor to nb-no. DbNormalizeCulture already treats every code starting with EN as English and "NO" as NB, so the database side and the file side disagree about what is the same language.

The third problem is whitespace. The comment on the method admits that "nb-no, en" yields " en", which misses its file. The alias checks miss it too, because " en" does not equal "en", so en-us is not added either. A single space after a comma removes a whole language without any error.

I want one rule in place of the eight conditions: take the entries in the caller's order, and after each one try everything that can stand in for it before moving to the next. ResolveCultures holds that rule, ParseCultureList cleans the entries, and GetFallbackCultures answers what can replace one culture. The groups of equal codes move to a small table, so supporting another pair means one more row and not two more conditions.

GetFallbackCultures walks from the culture towards its parent by cutting at the last hyphen, and at each step offers the other codes in the same group. For "en-GB" there is no group, so the walk goes to "en" and then offers "en-us". For "nb-NO" the group gives nb and no directly, and the parent nb brings nothing new. A three-part code such as "zh-Hant-TW" goes through "zh-Hant" to "zh".

I considered CultureInfo.Parent for the walk. It would need the entries to be valid culture names on the machine, and it can throw for a code it does not know, whereas today an unknown code is merely a file that does not exist. The parent chain can also differ between platforms. Cutting the string is predictable and matches what the file names contain. Reusing DbNormalizeCulture is no better: it returns one upper-cased key, not a series of candidates, and FriendlyPdfGeneratorHandler calls it, so its results must stay exactly as they are. I only add a remark there to keep the two rules apart.

There is one ordering question to settle: what happens when a fallback is also named by the caller. The present conditions do not add an alias that is already in the list, and I keep that respect for the explicit choice. For "nb-NO,en,nb" the result is nb-NO, no, en, en-us, nb, so the last entry stays last. Two regional variants, "en-US,en-GB", become en-US, en, en-GB: the first preference is exhausted before the second begins. That is a consequence of the rule, and I accept it because it is easy to explain.

Here are the two inputs in full. For "nb-NO,en" the present lines look for nb-NO, en, nb, en-us; the new ones look for nb-NO, nb, no, en, en-us. For "en-GB, nb" the present lines look for "en-GB" and " nb" with its leading space, and nothing more, so a template with _en and _nb files leaves the document unchanged. The new lines look for en-GB, en, en-us, nb, nb-no, no, and both files are loaded, English first.

Repeated entries change slightly. Today "nb,nb" opens the same file twice and adds two equal sets; now the second mention is dropped, ignoring case. Empty entries disappear in ParseCultureList, so the emptiness check inside the loop has no purpose and the loop body can lose a level of nesting. A list of nothing but spaces and commas resolves to no cultures, the collection stays empty, and the document is not touched.

The loading itself should not change. The path format with the template id, the hash sign, the version id and the culture is the name of files already on disk, so it stays character for character. The set is still built while the reader and stream are open, a missing file is still skipped after the path is logged, and every file found is still added, so a partial regional translation can be completed by a more general one. The cost is a few more File.Exists calls per document, which is small next to parsing the files.

A noticeable consequence is that some documents that were left alone now receive resources, namely those requested in a regional culture for which only the general file exists, and those with spaces in the list. That is the purpose. The public signatures remain as they are, and the callers I know of use HasResources, GetSupportedCultures, Persist and DbNormalizeCulture, none of which gets different behaviour.

Tests should pin down the sequence of paths asked of _fileSystem, because that is where the rule becomes visible: nb before en for "nb-NO,en", the walk from en-GB to en and en-us, "no" reaching nb-no and nb, trimming after a comma, one lookup for a repeated culture, and an explicitly named culture keeping its place. One more should confirm that SetResources is not called when none of the candidates exists. With real .resx content a test could also settle which set wins for a shared entry, which is the assumption that makes the order matter.

@@ -4,8 +4,9 @@
  * lookup methods scan a directory tree for files named "<key>_<culture>.resx" and return either
  * their bytes or just their culture names. Persist writes an uploaded resource to disk and, for a
  * template, stores its caption in the database once per template and culture. ApplyResources
- * builds file paths from a template id, a version id and a list of cultures, loads the files that
- * exist and hands them to a document.
+ * builds file paths from a template id, a version id and a list of cultures in order of
+ * preference, where the fallbacks of each culture are tried right after it. It loads the files
+ * that exist and hands them to a document in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ResourceRepository));
 
         /// <summary>
+        /// Culture codes that stand for the same language in resource file names. Within a group
+        /// each code can replace any other, and the replacements are tried in the order written
+        /// here. A code belongs to one group at most, and matching ignores case.
+        /// </summary>
+        private static readonly string[][] _cultureAliases =
+        {
+            new[] { "nb-no", "nb", "no" },
+            new[] { "nn-no", "nn" },
+            new[] { "se-no", "se" },
+            new[] { "en-us", "en" }
+        };
+
+        /// <summary>
         /// With the server's settings, the disk and the model's database (the callers that make their own).
         /// </summary>
         public ResourceRepository() : this(eDocument.Server.Common.ConfigurationSettings.Instance, new FileSystem(), new DefaultDbFactory())
@@ -157,7 +171,8 @@
         /// Upper-cases a culture code and folds some variants into short codes. For example,
         /// "en-GB" gives "EN", "nb-NO" and "no" give "NB", "nn-NO" gives "NN", and "se-NO" gives
         /// "SE". Any other code, such as "de-DE", is only upper-cased to "DE-DE". A null or blank
-        /// value is returned unchanged.
+        /// value is returned unchanged. The result is one single key for the database. Which
+        /// resource files can stand in for a culture is decided by GetFallbackCultures.
         /// </summary>
         public static string DbNormalizeCulture(string culture)
         {
@@ -168,6 +183,53 @@
             else if (culture == "NN-NO") culture = "NN";
             else if (culture.StartsWith("SE")) culture = "SE";
             return culture;
+        }
+
+        /// <summary>
+        /// Lists the cultures whose resource files can stand in for the given one, closest first.
+        /// The walk goes from the culture towards its parent language, and at each step the
+        /// equivalent codes are offered too. For example, "en-GB" gives "en" and "en-us", and
+        /// "de-DE" gives "de". The same code can turn up more than once, as "nb" does for
+        /// "nb-NO", so the caller has to skip repetitions.
+        /// </summary>
+        private static IEnumerable<string> GetFallbackCultures(string culture)
+        {
+            string current = culture;
+            while (current.Length > 0)
+            {
+                // The culture itself is not a fallback, but its parents are.
+                if (current != culture)
+                {
+                    yield return current;
+                }
+                foreach (string alias in GetCultureAliases(current))
+                {
+                    yield return alias;
+                }
+                current = GetParentCulture(current);
+            }
+        }
+
+        /// <summary>
+        /// Returns the other codes in the culture's alias group, or nothing when it has no group.
+        /// </summary>
+        private static IEnumerable<string> GetCultureAliases(string culture)
+        {
+            string[] aliases = _cultureAliases.FirstOrDefault(
+                codes => codes.Contains(culture, StringComparer.OrdinalIgnoreCase));
+            if (aliases == null) return Enumerable.Empty<string>();
+            return aliases.Where(code => !string.Equals(code, culture, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Cuts the last part of a culture code: "zh-Hant-TW" gives "zh-Hant", and "zh" gives an
+        /// empty string. The code is handled as plain text, so it need not be a culture that the
+        /// machine knows.
+        /// </summary>
+        private static string GetParentCulture(string culture)
+        {
+            int separator = culture.LastIndexOf('-');
+            return separator < 0 ? string.Empty : culture.Substring(0, separator);
         }
 
         /// <summary>
@@ -227,7 +289,7 @@
 
         /// <summary>
         /// Checks the arguments, then delegates using the model's effective UI culture and its
-        /// template and version ids.
+        /// template and version ids. The culture value may be a list in order of preference.
         /// </summary>
         public void ApplyResources(priroRo document, ICoreModel model)
         {
@@ -242,69 +304,40 @@
         }
 
         /// <summary>
-        /// The cultures argument is a comma-separated list. Each entry is used as written, so
-        /// spaces are not trimmed: "nb-no, en" yields " en", which misses its file.
+        /// The cultures argument is a comma-separated list in order of preference. Spaces around
+        /// an entry are ignored. After each culture its fallbacks are tried, before the next
+        /// culture in the list: "nb-NO, en" looks for nb-NO, nb, no, en and en-us, in that order.
+        /// Every file that exists is handed to the document, so a more general file can complete
+        /// a partial translation.
         /// </summary>
         public void ApplyResources(priroRo document, String cultures, Guid templateId, Guid versionId)
         {
             if (!String.IsNullOrEmpty(cultures))
             {
                 log.Debug("Trying to apply cultures: " + cultures);
-                // Each alias pair is added in both directions, and matching ignores case. For
-                // example, "nb-NO" gains "nb", and then the "nb" check finds "nb-NO" already
-                // present and adds nothing. "en" gains "en-us". Added aliases go at the end of the
-                // list.
-                var cultureList = cultures.Split(new []{ ',' }).ToList();
-                // handle aliases
-                if (cultureList.Contains("nb-no", StringComparer.OrdinalIgnoreCase) 
-                    && !cultureList.Contains("nb", StringComparer.OrdinalIgnoreCase))
-                    cultureList.Add("nb");
-                if (cultureList.Contains("nb", StringComparer.OrdinalIgnoreCase) 
-                    && !cultureList.Contains("nb-no", StringComparer.OrdinalIgnoreCase))
-                    cultureList.Add("nb-no");
-                if (cultureList.Contains("nn-no", StringComparer.OrdinalIgnoreCase) 
-                    && !cultureList.Contains("nn", StringComparer.OrdinalIgnoreCase))
-                    cultureList.Add("nn");
-                if (cultureList.Contains("nn", StringComparer.OrdinalIgnoreCase) 
-                    && !cultureList.Contains("nn-no", StringComparer.OrdinalIgnoreCase))
-                    cultureList.Add("nn-no");
-                if (cultureList.Contains("se-no", StringComparer.OrdinalIgnoreCase) 
-                    && !cultureList.Contains("se", StringComparer.OrdinalIgnoreCase))
-                    cultureList.Add("se");
-                if (cultureList.Contains("se", StringComparer.OrdinalIgnoreCase) 
-                    && !cultureList.Contains("se-no", StringComparer.OrdinalIgnoreCase))
-                    cultureList.Add("se-no");
-                if (cultureList.Contains("en-us", StringComparer.OrdinalIgnoreCase) 
-                    && !cultureList.Contains("en", StringComparer.OrdinalIgnoreCase))
-                    cultureList.Add("en");
-                if (cultureList.Contains("en", StringComparer.OrdinalIgnoreCase) 
-                    && !cultureList.Contains("en-us", StringComparer.OrdinalIgnoreCase))
-                    cultureList.Add("en-us");
+                // The list holds the requested cultures and their fallbacks, without empty or
+                // repeated entries. The sets are added to the collection in the same order.
+                List<string> cultureList = ResolveCultures(cultures);
                 var resourceSetCollection = new ResourceSetCollection();
-                // Empty entries, such as the one a trailing comma produces, are skipped.
                 foreach (var c in cultureList)
                 {
-                    if (!string.IsNullOrEmpty(c))
+                    // Builds paths like "<ResourceFolder>\<templateId>#<versionId>_nb.resx",
+                    // with both ids in the default Guid format.
+                    string resourcePath = $"{_configurationSettings.ResourceFolder}\\{templateId}#{versionId}_{c}.resx";
+                    log.Debug("Trying to fetch resource from path " + resourcePath);
+                    // A missing file is logged and then skipped without an error, so any
+                    // subset of the cultures can be present.
+                    if (!_fileSystem.File.Exists(resourcePath)) continue;
+
+                    using (Stream stream = _fileSystem.File.OpenRead(resourcePath))
                     {
-                        // Builds paths like "<ResourceFolder>\<templateId>#<versionId>_nb.resx",
-                        // with both ids in the default Guid format.
-                        string resourcePath = $"{_configurationSettings.ResourceFolder}\\{templateId}#{versionId}_{c}.resx";
-                        log.Debug("Trying to fetch resource from path " + resourcePath);
-                        // A missing file is logged and then skipped without an error, so any
-                        // subset of the cultures can be present.
-                        if (_fileSystem.File.Exists(resourcePath))
+                        using (var resource = new ResXResourceReader(stream))
                         {
-                            using (Stream stream = _fileSystem.File.OpenRead(resourcePath))
-                            {
-                                using (var resource = new ResXResourceReader(stream))
-                                {
-                                    // The set is built while the reader and stream are still open,
-                                    // before both are disposed at the end of the using blocks.
-                                    var resourceSet = new ResourceSet(resource);
-                                    resourceSetCollection.Add(resourceSet);
-                                    log.Debug("Added resource to resourceSetCollection: " + c);
-                                }
-                            }
+                            // The set is built while the reader and stream are still open,
+                            // before both are disposed at the end of the using blocks.
+                            var resourceSet = new ResourceSet(resource);
+                            resourceSetCollection.Add(resourceSet);
+                            log.Debug("Added resource to resourceSetCollection: " + c);
                         }
                     }
                 }
@@ -321,6 +354,48 @@
             }
         }
 
+        /// <summary>
+        /// Turns a comma-separated culture list into the cultures to look for, in order. Each
+        /// requested culture is followed by its fallbacks. A fallback that is itself requested
+        /// keeps the position the caller gave it: "nb-NO,en,nb" gives nb-NO, no, en, en-us, nb.
+        /// </summary>
+        private static List<string> ResolveCultures(string cultures)
+        {
+            List<string> requested = ParseCultureList(cultures);
+            var resolved = new List<string>();
+            foreach (string culture in requested)
+            {
+                // Cannot be in the list yet: entries are unique, and a requested culture is never
+                // added as a fallback below.
+                resolved.Add(culture);
+                foreach (string fallback in GetFallbackCultures(culture))
+                {
+                    if (requested.Contains(fallback, StringComparer.OrdinalIgnoreCase)) continue;
+                    if (resolved.Contains(fallback, StringComparer.OrdinalIgnoreCase)) continue;
+                    resolved.Add(fallback);
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated culture list and trims its entries. Blank entries, such as the
+        /// one a trailing comma produces, are left out. Of entries that differ only in case, the
+        /// first one is kept.
+        /// </summary>
+        private static List<string> ParseCultureList(string cultures)
+        {
+            var requested = new List<string>();
+            foreach (string entry in cultures.Split(','))
+            {
+                string culture = entry.Trim();
+                if (culture.Length == 0) continue;
+                if (requested.Contains(culture, StringComparer.OrdinalIgnoreCase)) continue;
+                requested.Add(culture);
+            }
+            return requested;
+        }
+
 
    }
 }
